Row and column handles returned by a mutable range become unreadable once the layout around them changes. After a line is added or removed elsewhere, reading an older handle can fail with "Collection has been modified", and inserting next to it gives another unusable handle.

A handle should report its line's present position for as long as that line is in the range. It should still fail once the line is removed or the range is cleared, or if the line moves while its cells are being read. Walking rows or columns should cover the lines present at the start, even if the caller changes the range meanwhile.

A handle in this class is an ItemIterator: a grid line plus the index that line had when the handle was made. The index is a readonly field, so it can never be brought up to date. Instead, the Index getter throws as soon as index equals InvalidIndex or Line.HasOffsetChanged is true. That protects against wrong positions, but it also turns a handle that still points at a perfectly good row into one that nobody can read.

The damage spreads through the insert methods. AddBeforeRow and AddAfterRow ask test.HasValidIndex and fall back to InvalidIndex when it is false, and the column versions do the same. The grid insert itself goes ahead, because it only needs test.Line, but the handle returned for the new line is dead from birth. A caller that keeps one anchor row and inserts around it repeatedly therefore has to fetch its handles again to learn where anything is.

Take a range of three rows with a handle on row 2, and call AddFirstRow. Under the present lines the handle still stores 2, and its line probably reports a changed offset now, so Index throws. Calling AddBeforeRow with that handle inserts the row and returns a handle carrying -1. What I want is for the old handle to read 3, for the inserted row to read 3 after the second call, and for the old handle then to read 4.

The information needed is already in this class, since cells is private and every structural change goes through its own methods. Each of them knows, or can work out, which index it touched. So I record each insert or remove as a LineChange on its axis, and a handle applies the changes it has not yet seen. An insert at or before its index adds one, a remove before it subtracts one, and a remove at exactly its index makes the position invalid.

One alternative is to search the grid for the line whenever the offset has changed. That costs a walk per lookup and depends on how grid lines compare with each other, which would still have to be checked. Another is for the range to keep a list of all handles and adjust them on every change. Enumeration creates a handle per line, so that list would fill with handles nobody holds, and it would need weak references to avoid leaking them.

I prefer a linked chain of changes over a growing list. The range holds only the newest entry for rows and the newest for columns, and a handle holds the entry it last caught up with. Entries older than every live handle become unreachable, so a range used as a sliding window does not accumulate history. The cost is that a handle kept for a long time and never read pins every later entry on its axis until it is read or dropped. Adding a line at the far end moves nothing, so it leaves no entry at all.

Removal has one cross-axis case. Taking out the final row probably leaves the grid with no columns either, and column handles must not survive that. After a row is removed I look at cells.Size.X, and when it is zero every column position is forgotten; columns treat Size.Y the same way. Clear forgets both axes. Going by the size the grid itself reports means I do not have to assume how it treats a range that still has width but no height.

RemoveRow deliberately works from the grid line alone, so a handle without an index can still be passed in. I keep that. If such a removal succeeds, though, I do not know which slot closed up, so the only honest result is to forget every position on that axis. The same applies to an insert beside a line of unknown position. With live indexes this should be rare, because a handle normally loses its position only when its line is gone.

Enumeration needs care for the same reason. GetRowEnumerable numbers lines with a counting Select over the live grid, so a caller that removes rows during the walk can get a count that no longer matches the layout. Feeding that wrong number into the change chain would spoil other handles. I therefore copy the lines out when the walk begins and give each handle the change entry that was newest at that moment.

With three rows and a loop that removes each row as it is yielded, the second handle starts as index 1, applies the removal at 0 and reads 0. The third starts as 2, applies two removals at 0 and also reads 0. Both agree with the grid at that point. The price is that asking only for the first row now collects all the lines, though not their cells. A line added during the walk is not visited, and a line removed ahead of the walk is still yielded but throws when read.

Reading the cells of one line has a subtler problem. GetEnumerator reads Index for every cell, which today can stop a pass when the layout shifts underneath it. With a live index the same loop would silently return the first cells at one position and the rest at another. So I remember the index seen at the first cell and throw the existing InvalidOperationException with its existing message if it differs later. An empty line still yields nothing and does not throw. I also keep the order of the two vector components as it stands; whether that order suits a row handle deserves a separate look.

Reading a handle now updates its private state, which the old getter did not do. Two threads reading the same handle for the first time after a change could apply an entry twice. A mutable range with no locking around its changes is probably not shared that way, and recomputing from the original index on every read would repeat the whole replay for each cell. I accept the cached form. I also assume the grid rejects a line belonging to another range, which still has to be checked.

Nothing changes in the public signatures. The business plugin's connection refresh casts ranges to MutableShapeRange and calls GetRowEnumerable and GetColumnEnumerable, and NamedMutableShapeRange derives from the class. All of that keeps compiling, and a walk over an undisturbed range yields the same lines in the same order. The two explicit interface enumerations share the new private walkers, so both views follow one rule.

Tests should hold one handle and change lines before it, after it and at it, on both axes. With four rows and handles on 1 and 3, removing the first should make it throw while the other reports 2. Further cases should cover inserting beside an anchor twice, Clear, removing the only row while holding a column handle, and removing every row during a walk. A last one should insert a row above a line halfway through reading its cells and expect the exception.

@@ -4,7 +4,9 @@
  * LinkedList2d of ICell holds the cells. Each add or remove changes that grid first and then
  * rebuilds Shape from the grid's Size while keeping the offset. The add methods return
  * ItemIterator handles, each pairing a grid line with its index, and callers pass these back to
- * the before/after and remove methods. Enumeration yields PositionedCell values placed absolutely
+ * the before/after and remove methods. A handle follows its line's index while other lines come
+ * and go, and becomes stale once the line itself leaves the grid; each add or remove is recorded
+ * per axis to make that possible. Enumeration yields PositionedCell values placed absolutely
  * through the range offset, and equality looks only at sheet ID, offset and size.
  */
 using System;
@@ -25,6 +27,11 @@
     {
         private LinkedList2d cells;
 
+        // The newest recorded change on each axis. Only the newest is held here. Each handle keeps
+        // the change it last caught up with, so changes that no handle needs can be collected.
+        private LineChange rowChanges = LineChange.Start();
+        private LineChange columnChanges = LineChange.Start();
+
         /// <summary>
         /// Rejects a negative offset on either axis and starts with a zero-size Shape at that
         /// offset. An IAutoAttachSheet is told about the range before Sheet and Shape are assigned.
@@ -96,7 +103,8 @@
 
             var node = cells.AddFirstRow(items);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
-            // A row added at the top always has index 0.
+            // A row added at the top always has index 0 and moves every other row down by one.
+            rowChanges = rowChanges.Insert(0);
             return new ItemIterator(this, node, 0);
         }
 
@@ -110,14 +118,13 @@
                 throw new ArgumentException("incorrect ICellLine orientation");
 
             // The new row takes the reference row's index because it goes into that slot. For
-            // example, inserting before row 2 gives a new row with index 2. If the reference
-            // handle is already stale, the new handle gets InvalidIndex, and reading its Index
-            // will throw.
-            int newLineIndex = test.HasValidIndex ?
-                test.Index : 
-                ItemIterator.InvalidIndex;
+            // example, inserting before row 2 gives a new row with index 2, and the reference
+            // handle reads 3 from then on. If the reference handle is stale, the new handle gets
+            // InvalidIndex, and reading its Index will throw.
+            int newLineIndex = test.CurrentIndex;
 
             var index = cells.AddBeforeRow(test.Line, items);
+            rowChanges = rowChanges.Insert(newLineIndex);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
             return new ItemIterator(this, index, newLineIndex);
         }
@@ -131,13 +138,14 @@
             if (test.Orientation != IteratorOrientation.Vertical) 
                 throw new ArgumentException("incorrect ICellLine orientation");
 
-            // The new row lands just past the reference row, so reference index 2 gives 3. A stale
-            // reference again gives InvalidIndex.
+            // The new row lands just past the reference row, so reference index 2 gives 3 and the
+            // reference stays where it is. A stale reference again gives InvalidIndex.
             int newLineIndex = test.HasValidIndex ?
                 test.Index + 1 : 
                 ItemIterator.InvalidIndex;
             
             var index = cells.AddAfterRow(test.Line, items);
+            rowChanges = rowChanges.Insert(newLineIndex);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
             return new ItemIterator(this, index, newLineIndex);
         }
@@ -158,7 +166,8 @@
 
             var node = cells.AddFirstColumn(items);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
-            // A column added on the left always has index 0.
+            // A column added on the left always has index 0 and moves every other column right.
+            columnChanges = columnChanges.Insert(0);
             return new ItemIterator(this, node, 0);
         }
 
@@ -172,11 +181,10 @@
                 throw new ArgumentException("incorrect ICellLine orientation");
 
             // Same indexing rule as AddBeforeRow, but for columns, which are Horizontal lines.
-            int newLineIndex = test.HasValidIndex ?
-                test.Index : 
-                ItemIterator.InvalidIndex;
+            int newLineIndex = test.CurrentIndex;
 
             var index = cells.AddBeforeColumn(test.Line, items);
+            columnChanges = columnChanges.Insert(newLineIndex);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
             return new ItemIterator(this, index, newLineIndex);
         }
@@ -197,6 +205,7 @@
                 ItemIterator.InvalidIndex;
 
             var index = cells.AddAfterColumn(test.Line, items);
+            columnChanges = columnChanges.Insert(newLineIndex);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
             return new ItemIterator(this, index, newLineIndex);
         }
@@ -217,13 +226,16 @@
         public void Clear()
         {
             cells.Clear();
+            // No line survives, so every handle issued so far becomes stale.
+            rowChanges = rowChanges.Forget();
+            columnChanges = columnChanges.Forget();
             Shape = new ImmutableRectangle(Shape.Offset, ImmutableVector.Zero);
-
         }
 
         public void RemoveFirstRow()
         {
             cells.RemoveFirstRow();
+            RecordRemovedRow(0);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
         }
 
@@ -235,21 +247,26 @@
             if (test.Orientation != IteratorOrientation.Vertical) 
                 throw new ArgumentException("incorrect ICellLine orientation");
             
-            // The grid line alone identifies the row, so a handle whose index has gone stale can
-            // still be removed.
+            // The grid line alone identifies the row, so the handle's index is not needed to
+            // remove it. The index only tells the other handles which slot has closed up.
+            int removedIndex = test.CurrentIndex;
             cells.RemoveRow(test.Line);
+            RecordRemovedRow(removedIndex);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
         }
 
         public void RemoveLastRow()
         {
+            int removedIndex = cells.Size.Y - 1;
             cells.RemoveLastRow();
+            RecordRemovedRow(removedIndex);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
         }
         
         public void RemoveFirstColumn()
         {
             cells.RemoveFirstColumn();
+            RecordRemovedColumn(0);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
         }
         
@@ -262,15 +279,41 @@
                 throw new ArgumentException("incorrect ICellLine orientation");
 
             // The column is found through its grid line, so this works even when the handle's
-            // index can no longer be read.
+            // index cannot be read. The index is only passed on to the other handles.
+            int removedIndex = test.CurrentIndex;
             cells.RemoveColumn(test.Line);
+            RecordRemovedColumn(removedIndex);
             Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
         }
 
         public void RemoveLastColumn()
         {
+            int removedIndex = cells.Size.X - 1;
             cells.RemoveLastColumn();
-            Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
+            RecordRemovedColumn(removedIndex);
+            Shape = new ImmutableRectangle(Shape.Offset, cells.Size);
+        }
+
+        /// <summary>
+        /// Records a row that has just left the grid. If the grid has no columns left either, the
+        /// column handles become stale as well.
+        /// </summary>
+        private void RecordRemovedRow(int index)
+        {
+            rowChanges = rowChanges.Remove(index);
+            if (cells.Size.X == 0)
+                columnChanges = columnChanges.Forget();
+        }
+
+        /// <summary>
+        /// Records a column that has just left the grid. If the grid has no rows left either, the
+        /// row handles become stale as well.
+        /// </summary>
+        private void RecordRemovedColumn(int index)
+        {
+            columnChanges = columnChanges.Remove(index);
+            if (cells.Size.Y == 0)
+                rowChanges = rowChanges.Forget();
         }
         #endregion
         
@@ -292,18 +335,32 @@
         public ImmutableVector GetAbsolutePosition(ImmutableVector relativePosition) => 
             relativePosition + Offset;
    
-        public IEnumerable<ICellLine> GetRowEnumerable()
-        {
-            // Pairs each grid row with its zero-based position, so every handle yielded here has a
-            // current, valid index. Handles returned by the mutators can instead go stale.
-            foreach(var x in cells.GetRowEnumerable().Select((row, index) => new { Row = row, Index = index}))
-                yield return new ItemIterator(this, x.Row, x.Index);
-        }
-        
-        public IEnumerable<ICellLine> GetColumnEnumerable()
-        {
-            foreach(var x in cells.GetColumnEnumerable().Select((column, index) => new { Column = column, Index = index}))
-                yield return new ItemIterator(this, x.Column, x.Index);
+        public IEnumerable<ICellLine> GetRowEnumerable() => EnumerateRows();
+
+        public IEnumerable<ICellLine> GetColumnEnumerable() => EnumerateColumns();
+
+        /// <summary>
+        /// Pairs each grid row with its zero-based position. The rows are copied out when the
+        /// enumeration starts, and each handle counts changes from that moment. A caller can
+        /// therefore add or remove rows between steps and still get correct indexes.
+        /// </summary>
+        private IEnumerable<ItemIterator> EnumerateRows()
+        {
+            var start = rowChanges;
+            var lines = cells.GetRowEnumerable().ToList();
+            for (var i = 0; i < lines.Count; i++)
+                yield return new ItemIterator(this, lines[i], i, start);
+        }
+
+        /// <summary>
+        /// Does for columns what EnumerateRows does for rows.
+        /// </summary>
+        private IEnumerable<ItemIterator> EnumerateColumns()
+        {
+            var start = columnChanges;
+            var lines = cells.GetColumnEnumerable().ToList();
+            for (var i = 0; i < lines.Count; i++)
+                yield return new ItemIterator(this, lines[i], i, start);
         }
 
         /// <summary>
@@ -319,17 +376,11 @@
         /// ItemIterator serves as both an ICellLine and a sequence of PositionedCell, so the same
         /// handles back this explicit interface view.
         /// </summary>
-        IEnumerable<IEnumerable<PositionedCell>> IEnumerable2d<PositionedCell>.GetRowEnumerable()
-        {
-            foreach(var x in cells.GetRowEnumerable().Select((row, index) => new { Row = row, Index = index}))
-                yield return new ItemIterator(this, x.Row, x.Index);
-        }
-
-        IEnumerable<IEnumerable<PositionedCell>> IEnumerable2d<PositionedCell>.GetColumnEnumerable()
-        {
-            foreach(var x in cells.GetColumnEnumerable().Select((column, index) => new { Column = column, Index = index}))
-                yield return new ItemIterator(this, x.Column, x.Index);
-        }
+        IEnumerable<IEnumerable<PositionedCell>> IEnumerable2d<PositionedCell>.GetRowEnumerable() =>
+            EnumerateRows();
+
+        IEnumerable<IEnumerable<PositionedCell>> IEnumerable2d<PositionedCell>.GetColumnEnumerable() =>
+            EnumerateColumns();
 
         #endregion
 
@@ -346,56 +397,154 @@
         }
 
         /// <summary>
-        /// A handle to one row (Vertical) or column (Horizontal). It remembers the index the line
-        /// had when the handle was made and the range whose offset places its cells.
+        /// One insert or remove on one axis, linked to the change that came after it. A handle that
+        /// applies every change after the last one it saw arrives at its line's present index.
+        /// </summary>
+        private class LineChange
+        {
+            private readonly int index;
+            // 1 for an insert, -1 for a remove, and 0 when no earlier index can be trusted.
+            private readonly int shift;
+
+            private LineChange(int index, int shift)
+            {
+                this.index = index;
+                this.shift = shift;
+            }
+
+            internal LineChange Next { get; private set; }
+
+            /// <summary>
+            /// Creates the head of a chain. It only marks a starting point and is never applied.
+            /// </summary>
+            internal static LineChange Start() => new LineChange(0, 0);
+
+            /// <summary>
+            /// These append to the chain and return its new end, so they must be called on the
+            /// newest change. An unknown index makes every earlier position unknown too.
+            /// </summary>
+            internal LineChange Insert(int lineIndex) =>
+                lineIndex == ItemIterator.InvalidIndex ? Forget() : Append(lineIndex, 1);
+
+            internal LineChange Remove(int lineIndex) =>
+                lineIndex == ItemIterator.InvalidIndex ? Forget() : Append(lineIndex, -1);
+
+            internal LineChange Forget() => Append(0, 0);
+
+            /// <summary>
+            /// Gives the index that a line at lineIndex has after this change, or InvalidIndex if
+            /// the change removed it. For example, an insert at 2 turns 2 into 3 and leaves 1 alone.
+            /// </summary>
+            internal int Apply(int lineIndex)
+            {
+                if (lineIndex == ItemIterator.InvalidIndex || shift == 0)
+                    return ItemIterator.InvalidIndex;
+                if (shift < 0 && lineIndex == index)
+                    return ItemIterator.InvalidIndex;
+
+                return lineIndex < index ? lineIndex : lineIndex + shift;
+            }
+
+            private LineChange Append(int lineIndex, int lineShift)
+            {
+                Next = new LineChange(lineIndex, lineShift);
+                return Next;
+            }
+        }
+
+        /// <summary>
+        /// A handle to one row (Vertical) or column (Horizontal). It remembers the line's index, the
+        /// last change that index takes into account, and the range whose offset places its cells.
         /// </summary>
         private class ItemIterator : ICellLine
         {
             /// <summary>
-            /// Marks a handle whose position was unknown when it was created.
+            /// Marks a stale handle, whose line has been removed or whose position is unknown.
             /// </summary>
             public const int InvalidIndex = -1;
             private readonly MutableShapeRange Range;
-            private readonly int index;
-
+            private int index;
+            private LineChange lastSeen;
+
+            /// <summary>
+            /// Takes lineIndex as the position in the present layout.
+            /// </summary>
             internal ItemIterator(MutableShapeRange range, LinkedList2d.Line line, int lineIndex)
+                : this(range, line, lineIndex, line.Orientation == IteratorOrientation.Vertical ?
+                    range.rowChanges :
+                    range.columnChanges)
+            {
+            }
+
+            /// <summary>
+            /// Takes lineIndex as the position right after the given change.
+            /// </summary>
+            internal ItemIterator(MutableShapeRange range, LinkedList2d.Line line, int lineIndex, LineChange change)
             {
                 Range = range;
                 Line = line;
                 index = lineIndex;
+                lastSeen = change;
             }
 
             public IteratorOrientation Orientation => Line.Orientation;
 
             /// <summary>
-            /// Throws once the index is unknown or the underlying line reports a changed offset.
-            /// This stops a handle from an earlier layout from producing wrong positions.
-            /// HasValidIndex offers the same test without throwing.
-            /// </summary>
-            internal int Index
+            /// Catches up with the changes made since the last read and gives the present index, or
+            /// InvalidIndex if the handle is stale.
+            /// </summary>
+            internal int CurrentIndex
             {
                 get
                 {
-                    if (index == InvalidIndex || Line.HasOffsetChanged) 
-                        throw new InvalidOperationException("Collection has been modified");
+                    while (lastSeen.Next != null)
+                    {
+                        lastSeen = lastSeen.Next;
+                        index = lastSeen.Apply(index);
+                    }
                     return index;
                 }
             }
 
-            internal bool HasValidIndex => index != InvalidIndex && !Line.HasOffsetChanged;
+            /// <summary>
+            /// Gives the present index and throws if the handle is stale. HasValidIndex offers the
+            /// same test without throwing.
+            /// </summary>
+            internal int Index
+            {
+                get
+                {
+                    var current = CurrentIndex;
+                    if (current == InvalidIndex)
+                        throw new InvalidOperationException("Collection has been modified");
+                    return current;
+                }
+            }
+
+            internal bool HasValidIndex => CurrentIndex != InvalidIndex;
             internal LinkedList2d.Line Line { get; }
 
             /// <summary>
             /// Index is read for every cell yielded, so a stale handle throws when its first cell
-            /// is produced. An empty line yields nothing and never throws.
+            /// is produced. A line that moves part way through also throws, because its cells would
+            /// otherwise come out at mixed positions. An empty line yields nothing and never throws.
             /// </summary>
             public IEnumerator<PositionedCell> GetEnumerator()
             {
+                var startIndex = InvalidIndex;
                 foreach (var node in Line.Select((cell, index) => new{Cell = cell, Index = index}))
+                {
+                    var lineIndex = Index;
+                    if (startIndex == InvalidIndex)
+                        startIndex = lineIndex;
+                    else if (lineIndex != startIndex)
+                        throw new InvalidOperationException("Collection has been modified");
+
                     yield return new PositionedCell(node.Cell.Value,
                         (Orientation == IteratorOrientation.Horizontal ?
-                            new ImmutableVector(node.Index, Index) :
-                            new ImmutableVector(Index, node.Index)) + Range.Offset);
+                            new ImmutableVector(node.Index, lineIndex) :
+                            new ImmutableVector(lineIndex, node.Index)) + Range.Offset);
+                }
             }
 
             /// <summary>
